Changing admin records leaves no diagnostic output on the client, so when saving an admin list stops halfway nobody can tell which users were already removed or saved. Each completed admin save or removal should show up in the program's trace, with the affected user and the operator.

SetEditAdminList is a sequence of separate calls: a Delete for every entry in removeUsers, then a Put for every entry in admins. Nothing ties them together, so an exception from any one of them leaves the earlier ones in place. The caller gets the exception, but nothing here records how far the loop came. SetEditAdmin is a single Put under OperationUserName and is just as silent.

I write one trace entry after each call that returns, through a small private helper shared by both methods. Tracing afterwards matters: an entry then means the call came back without an exception, and the first missing entry points at the one that failed. A single summary at the end of SetEditAdminList would be shorter, but it would be absent in exactly the case where it is needed. A count written up front would have to read admins.Count before the removals, and a null admins would then fail before them instead of after. I use Trace from System.Diagnostics because it needs no logger of our own and leaves the output to whichever listeners the host program sets up.

Take removeUsers holding "user1" and admins holding "user2" and "user3", where the Put for "user3" throws. Today the caller sees only that exception. With the change the trace also has "Admin 'user1' removed by ..." and "Admin 'user2' saved by ...", with no entry for "user3", and the same exception still reaches the caller. With two empty lists nothing is traced. The quotes around the names keep an empty OperationUser recognisable.

The order of calls, their arguments and the method signatures stay as they are. SetEditAdminList now reads OperationUserName, which it does not do today; that is probably a cheap property, but it should be checked. A test should attach a listener, save a list with one removal and one admin, and pin two entries in that order, plus one entry for SetEditAdmin.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalleVio;
 using GalleVio.Enums;
@@ -87,13 +88,30 @@
         public void AgreeTerms(TermsAgreementInfo info) => Put(nameof(TermsAgreementInfo), OperationUserName, info);
 
         public AdminInfo GetEditAdmin() => Get<AdminInfo>(nameof(AdminInfo), OperationUserName) ?? new AdminInfo { OperationUser = OperationUserName };
-        public void SetEditAdmin(AdminInfo info) => Put(nameof(AdminInfo), OperationUserName, info);
+        public void SetEditAdmin(AdminInfo info)
+        {
+            Put(nameof(AdminInfo), OperationUserName, info);
+            TraceAdminChange(OperationUserName, "saved");
+        }
+
         public List<AdminInfo> GetEditAdminList() => Find<AdminInfo>(nameof(AdminInfo));
+
+        /// <summary> Traces one finished change; called after the server call, so a list that fails halfway shows how far it came. </summary>
+        private void TraceAdminChange(string user, string change) =>
+            Trace.TraceInformation($"Admin '{user}' {change} by '{OperationUserName}'.");
 
         public void SetEditAdminList(List<AdminInfo> admins, List<string> removeUsers)
         {
-            removeUsers.ForEach(x => Delete(nameof(AdminInfo), x));
-            admins.ForEach(x => Put(nameof(AdminInfo), x.OperationUser, x));
+            removeUsers.ForEach(x =>
+            {
+                Delete(nameof(AdminInfo), x);
+                TraceAdminChange(x, "removed");
+            });
+            admins.ForEach(x =>
+            {
+                Put(nameof(AdminInfo), x.OperationUser, x);
+                TraceAdminChange(x.OperationUser, "saved");
+            });
         }
     }
 }
